The update statement Builder gives a wrong answer when a member is read back after being edited through its child builder. TargetTable, UpdateOptions, IncludeColumns, SetClause and UpdateStart should each report what a build at that moment would put into the statement. Today they can return the value from before the edit, and code that reads TargetTable or UpdateOptions, extends it and assigns it back silently loses earlier edits. What Build itself produces must stay the same. A read may now raise the child builder's own error if that child is incomplete.

The Builder has two ways of holding each member: a stored value and a child builder. BuildImpl knows about both. For TargetTable it takes targetTableBuilder?.Build() and falls back to the targetTable field, and it does the equivalent for UpdateOptions, IncludeColumns and SetClause. For UpdateStart it calls GetValue(). The property getters do not follow that rule. TargetTable returns the bare targetTable field, UpdateOptions returns the bare updateOptions field, and the three single members return Value.

The result is that the same builder gives two answers to one question. If somebody has edited the target list through TargetTableBuilder, a build contains the edit and a read of TargetTable does not. Nothing copies the child builder's state back into the field, because the field is only the seed that CreateSequenceBuilder receives. The getter therefore keeps returning that seed for as long as the child builder is in use.

Take a builder whose stored target sequence is [T1], where a caller adds T2 through TargetTableBuilder. Under the present lines TargetTable returns [T1], while BuildImpl passes [T1, T2] on. With the getter evaluating targetTableBuilder?.Build() ?? targetTable, the read returns [T1, T2] as well, which is what the build uses.

The wrong read becomes lost data as soon as the caller writes back. Suppose the caller now reads TargetTable, appends T3 and assigns the result. Today the read yields [T1], so the assigned sequence is [T1, T3]. The setter also sets targetTableBuilder to null, so the child builder that held T2 is dropped and T2 disappears without any error. With the corrected getter the caller starts from [T1, T2] and assigns [T1, T2, T3]. Dropping the child builder is then harmless, because its content has already been read.

UpdateOptions has exactly the same shape, with its own field, its own lazy builder and the same setter, so it has the same defect. This one matters in practice, since an option lost from an update statement may change which rows the statement touches. I treat both sequences identically.

For the single members the evidence comes from BuildImpl, which writes out this.setClause.Builder?.Build() ?? this.setClause.Value. That expression only makes sense if Value does not include the child builder's result. So after an edit through the child builder of SetClause, the getter probably returns the old clause, or null when no clause was ever stored. For a stored clause C1 whose child builder now produces C2, the read gives C1 today and C2 afterwards. IncludeColumns is written the same way and gets the same correction.

UpdateStart is slightly different because BuildImpl uses updateStart.GetValue() for it instead of spelling out the fallback. I use the same call in the getter. I could write the Builder?.Build() form there too, but the aim is for reads and builds to agree, and using the call the build already relies on is the safest way to get that. How GetValue() treats a child builder is defined in Member, which I still want to check, but agreement holds whatever it does.

Once the getters carry the rule, leaving a second copy of it in BuildImpl would invite the same drift again. I therefore let BuildImpl read this.UpdateStart, this.TargetTable, this.IncludeColumns, this.SetClause and this.UpdateOptions on both paths. Each property evaluates the same expression that BuildImpl evaluates now, in the same argument order, so the arguments passed to Origin.Copy and Db2Emit.Instance.UpdateStatement do not change. I name the arguments of Origin.Copy, because its parameters are known in this class. The Db2Emit call stays positional.

There is an obvious alternative for the sequences: write the built sequence back into the field and clear the child builder on read. I reject it because a caller may still hold the SequenceBuilder it obtained earlier. If a read detached it, later edits through that reference would vanish, which is the same kind of silent loss in another place. A read should leave the child builder attached, and the getters here only call Build() and return its result.

Another alternative is to leave the getters alone and document that they return only the stored value. That would make the comments honest, but it would leave callers with no simple way to ask for the current state, and the read, extend and assign pattern would still drop edits. The properties are the natural place to look, so they should give the right answer.

Some edge cases need care. When no child builder exists, each sequence getter still returns its field, so a plain read after assignment is unchanged, including null for a sequence that was never set. IncludeColumns must still return null when there is no INCLUDE list, and it does, because the fallback is Value. When a child sequence builder has been emptied, Build() probably returns an empty sequence and not null, so the ?? does not bring the stored value back. That matches what BuildImpl already does.

There is one visible cost. A getter can now run a nested build, so reading a member whose child builder still lacks a required part can raise the error that the nested build raises. Today the same read quietly returns the stored value and the error appears only when the statement is built. I consider the early error correct, because there is no complete current value to return, and I state it in the Builder summary. The nested build may also run again on every read, so callers that need the value several times should keep it in a local variable.

The error handling around the build without an origin needs to stay as it is. The member reads remain inside the try block, because they are still arguments of the Db2Emit call, so an ArgumentNullException from that call or from a nested build still reaches GetMissingMemberException. On the path with an origin there is no try block today and I add none. The comments on TargetTableBuilder and UpdateOptionsBuilder speak only of BuildImpl, so I extend them to cover reads, and the setter comments now say that reads also start from the new value.

A test should start with one target, add a second through TargetTableBuilder, and assert that TargetTable holds both and equals the target list of the built statement. A second test should read, extend and reassign TargetTable after such an edit and check that all three targets survive. The same pair belongs to UpdateOptions. For SetClause and IncludeColumns, a test should edit through the child builder and compare the property with the built node. One more case should read a property, continue editing through the previously obtained child builder, and confirm that the later edit still reaches both the property and the build.

@@ -337,6 +337,9 @@
         /// <summary>
         /// Each single member is a Member holding a value or a child builder. Each sequence is kept
         /// as a plain Sequence until its SequenceBuilder is requested.
+        /// Reading a member property returns what a build at that moment would use, so edits made
+        /// through a child builder are included. Such a read runs the child's Build: it leaves the
+        /// child builder attached, but raises the child's error when the child is incomplete.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2UpdateStatement>
@@ -367,9 +370,12 @@
 
             public override int TypeId => Db2Constants.UpdateStatement;
 
+            /// <summary>
+            /// The current UpdateStart, resolved in the same way for reads and for BuildImpl.
+            /// </summary>
             public SqlUpdateStart UpdateStart
             {
-                get => this.updateStart.Value;
+                get => this.updateStart.GetValue();
                 // Required member: null is rejected at once instead of failing later in BuildImpl.
                 set => this.updateStart.SetValue(
                     value ?? throw new ArgumentNullException("value", "UpdateStart value can't be null."),
@@ -389,25 +395,35 @@
                 CreateMemberProxy(this, x => ref x.updateStart);
 
             /// <summary>
-            /// Created lazily from the current targetTable. Once it exists, BuildImpl uses its
-            /// result instead of the stored sequence.
+            /// Created lazily from the current targetTable. Once it exists, the TargetTable getter
+            /// and BuildImpl use its result instead of the stored sequence.
             /// </summary>
             public SequenceBuilder<ISqlUpdateTarget> TargetTableBuilder => 
                 targetTableBuilder ?? (targetTableBuilder = CreateSequenceBuilder(targetTable));
+
+            /// <summary>
+            /// The current targets, including edits made through TargetTableBuilder. Assigning a
+            /// sequence replaces those edits and detaches the child builder.
+            /// </summary>
             public Sequence<ISqlUpdateTarget> TargetTable
             {
-                get => targetTable;
+                // The field is only the seed of the child builder and is not updated by its edits.
+                get => this.targetTableBuilder?.Build() ?? this.targetTable;
                 set
                 {
                     targetTable = value;
                     SetModified();
-                    targetTableBuilder = null; // this will make sure we will build on the new value
+                    targetTableBuilder = null; // this will make sure we will read and build on the new value
                 }
             }
 
+            /// <summary>
+            /// The current INCLUDE list, including edits made through its child builder, or null
+            /// when the statement has none.
+            /// </summary>
             public Db2IncludeColumns IncludeColumns
             {
-                get => this.includeColumns.Value;
+                get => this.includeColumns.Builder?.Build() ?? this.includeColumns.Value;
                 // Unlike UpdateStart and SetClause, null is accepted here because the INCLUDE list
                 // is optional.
                 set => this.includeColumns.SetValue(
@@ -432,9 +448,12 @@
             public MemberProxy<Db2IncludeColumns> GetIncludeColumnsSlot() => 
                 CreateMemberProxy(this, x => ref x.includeColumns);
 
+            /// <summary>
+            /// The current SET clause, including edits made through its child builder.
+            /// </summary>
             public SqlUpdateSetClause SetClause
             {
-                get => this.setClause.Value;
+                get => this.setClause.Builder?.Build() ?? this.setClause.Value;
                 set => this.setClause.SetValue(
                     value ?? throw new ArgumentNullException("value", "SetClause value can't be null."),
                     this);
@@ -457,23 +476,30 @@
 
             /// <summary>
             /// Same lazy pattern as TargetTableBuilder: once created, it overrides the stored
-            /// updateOptions in BuildImpl.
+            /// updateOptions in the UpdateOptions getter and in BuildImpl.
             /// </summary>
             public SequenceBuilder<SqlUpdateOption> UpdateOptionsBuilder => 
                 updateOptionsBuilder ?? (updateOptionsBuilder = CreateSequenceBuilder(updateOptions));
+
+            /// <summary>
+            /// The current options, including edits made through UpdateOptionsBuilder. Assigning a
+            /// sequence replaces those edits and detaches the child builder.
+            /// </summary>
             public Sequence<SqlUpdateOption> UpdateOptions
             {
-                get => updateOptions;
+                // As with TargetTable, the field alone would miss the child builder's edits.
+                get => this.updateOptionsBuilder?.Build() ?? this.updateOptions;
                 set
                 {
                     updateOptions = value;
                     SetModified();
-                    updateOptionsBuilder = null; // this will make sure we will build on the new value
+                    updateOptionsBuilder = null; // this will make sure we will read and build on the new value
                 }
             }
 
             /// <summary>
-            /// For every member, a child builder's result takes precedence over the stored value.
+            /// Every member is taken from its property, which prefers a child builder's result over
+            /// the stored value, so a build and a read of the same member cannot disagree.
             /// When the builder was seeded from a node, the result goes through Origin.Copy, so any
             /// null argument falls back to the origin's member, and the copy is tracked with
             /// CopyTrackerToken.
@@ -481,11 +507,11 @@
             protected override Db2UpdateStatement BuildImpl() { 
                 if (Origin != null)
                     return Origin.Copy(
-                        updateStart.GetValue(),
-                        this.targetTableBuilder?.Build() ?? this.targetTable,
-                        Option.New(this.includeColumns.Builder?.Build() ?? this.includeColumns.Value), 
-                        this.setClause.Builder?.Build() ?? this.setClause.Value,
-                        this.updateOptionsBuilder?.Build() ?? this.updateOptions,
+                        updateStart: this.UpdateStart,
+                        targetTable: this.TargetTable,
+                        includeColumns: Option.New(this.IncludeColumns),
+                        setClause: this.SetClause,
+                        updateOptions: this.UpdateOptions,
                         trackerTokenSource: CopyTrackerToken);
 
                 // Without an origin, a required member that was never set makes the Db2Emit call
@@ -493,7 +519,12 @@
                 // builder's own missing-member exception.
                 try
                 {
-                    return Db2Emit.Instance.UpdateStatement(updateStart.GetValue(), this.targetTableBuilder?.Build() ?? this.targetTable, this.includeColumns.Builder?.Build() ?? this.includeColumns.Value, this.setClause.Builder?.Build() ?? this.setClause.Value, this.updateOptionsBuilder?.Build() ?? this.updateOptions);
+                    return Db2Emit.Instance.UpdateStatement(
+                        this.UpdateStart,
+                        this.TargetTable,
+                        this.IncludeColumns,
+                        this.SetClause,
+                        this.UpdateOptions);
                 }
                 catch (ArgumentNullException anex)
                 {
